Choosing "Add Rule" in the analyzer debug window gives no feedback. If the text cannot be parsed, nothing is added and nothing is said, and a successful add looks exactly the same. Someone pasting or editing rule text cannot tell a typo from a working rule.

After each "Add Rule", the window itself should say how many rules were added, or that none were and why, including the case where the text holds no rules. There should be no dialog to dismiss, the typed text must stay as it is, and the message should go away once the text changes.

The handler for "Add Rule" hands the text box content to RulesReader, calls Parse and passes the result to RulesManager.Mgr.DefaultRules.AddRange. All of it sits in a try whose catch (Exception) has an empty body. The exception that explains what is wrong with the text is caught and dropped there, and the success path says nothing either. The two outcomes therefore look identical to the person at the window.

Two quieter cases hide in the same lines. If Parse returns an empty list, AddRange does nothing and no exception is raised, so even a catch that reported its exception would stay silent. If Parse returned null, AddRange would throw an argument exception about a collection, which tells the user nothing about their rule text. I still have to check whether Parse ever returns null, but one condition covers both cases, and both mean that the text holds no rules.

Some examples make the difference concrete. Say the text makes Parse throw with the message "Unexpected token". Today the window does not react at all; afterwards it reads "Rules not added: Unexpected token". Say Parse returns a list of two rules. Today both go into DefaultRules without a word; afterwards both still go in, and the window reads "Added 2 rule(s)." An empty list gives "No rules found in the text; nothing was added."

The obvious tool is a message box in the catch, but I prefer a line of text at the bottom of the form. The work here is a loop of edit, try, edit again, and a modal dialog interrupts each round and covers the text being fixed. The rule tests also work with a live AnalyzerDebugView, and if one of them sends bad text through this handler, a modal dialog would probably hang the run. Writing the error into the text box is worse still, because that box is the rule source and the message would be parsed on the next attempt.

I keep catching Exception broadly. I do not know which types RulesReader throws, and a debug window should survive any of them, so narrowing the catch could turn a harmless typo into an unhandled exception. What changes is that the message reaches the user. Parsing finishes before AddRange is called, so text that fails to parse still adds nothing, and the wording "not added" is accurate for that case.

The label goes in the constructor, after InitializeComponent, next to the menu wiring that is already done by hand there. Docking order matters: adding the label after the text box lets it claim the bottom strip first, and the filled text box takes what remains. The comment saying that the text box fills the form then needs correcting. Exception messages may be long, contain line breaks or include an ampersand, so the label uses an ellipsis, the line breaks become spaces, and mnemonic handling is off so that an ampersand is shown as typed.

A message that outlives the text it describes would mislead, so any change of the text clears it. The TextChanged event covers both typing and "Show Blocks" replacing the content, without that handler having to know about the label. Adding rules does not touch the text, so the result stays up until the user edits. Choosing "Add Rule" twice on the same text still adds the rules twice, as it does now; preventing that is a separate question.

A test should pin down three things through the menu handler. Valid text grows DefaultRules by the parsed count and reports that count, text that makes the parser throw leaves DefaultRules alone and reports the exception message, and text without rules reports that none were found. It should also check that the text box content survives a failure and that editing the text empties the message. Existing users of Rules and BlockData are unaffected, since neither property changes.

@@ -2,7 +2,8 @@
  * A debug window that shows analyzer data in a multiline text box with a right-click menu. "Show
  * Blocks" replaces the text with the concatenated XML of every entry in BlockData. "Add Rule"
  * parses the current text with RulesReader and appends the parsed rules to
- * RulesManager.Mgr.DefaultRules. A user close only hides the form, so the same instance and its
+ * RulesManager.Mgr.DefaultRules; a status line under the text then says how many were added, or
+ * why none were. A user close only hides the form, so the same instance and its
  * Rules and BlockData lists stay available to show again.
  */
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
 		private System.Windows.Forms.ToolStripMenuItem showRulesToolStripMenuItem;
 		List<BlockData> m_BlockData = new List<BlockData>();
 		private System.Windows.Forms.ToolStripMenuItem writeDebugInfoToolStripMenuItem;
+		// Shows the outcome of the last "Add Rule" until the text changes.
+		private System.Windows.Forms.Label m_StatusLabel = new System.Windows.Forms.Label();
 
 		public List<AnalyzerRule> Rules
 		{
@@ -56,9 +59,17 @@
 			//
 			InitializeComponent();
 
-			// Attaching the menu to the text box, which fills the form, means right-clicking
-			// anywhere in the text opens it.
+			// Attaching the menu to the text box, which fills the form above the status line,
+			// means right-clicking anywhere in the text opens it.
 			m_TextBox.ContextMenuStrip = m_ContextMenu;
+
+			// Added after the text box, the label is docked first and the text box fills the rest.
+			m_StatusLabel.Name = "m_StatusLabel";
+			m_StatusLabel.Dock = DockStyle.Bottom;
+			m_StatusLabel.AutoEllipsis = true;
+			m_StatusLabel.UseMnemonic = false;
+			Controls.Add(m_StatusLabel);
+			m_TextBox.TextChanged += new System.EventHandler(m_TextBox_TextChanged);
 		}
 
 		private void showBlocksToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -82,14 +93,33 @@
 				// rule text and then choose "Add Rule".
 				RulesReader reader = new RulesReader(m_TextBox.Text);
 				rules = reader.Parse();
-
-				// Any exception from parsing or adding is swallowed, so bad text silently adds
-				// nothing and the window stays open.
+				if (rules == null || rules.Count == 0)
+				{
+					ShowStatus("No rules found in the text; nothing was added.", true);
+					return;
+				}
+
 				RulesManager.Mgr.DefaultRules.AddRange(rules);
-			}
-			catch (Exception)
-			{
-			}
+				ShowStatus("Added " + rules.Count + " rule(s).", false);
+			}
+			catch (Exception ex)
+			{
+				// Any exception from parsing or adding is reported in the window, which stays
+				// open with the text untouched so that it can be corrected.
+				ShowStatus("Rules not added: " + ex.Message.Replace(Environment.NewLine, " "), true);
+			}
+		}
+
+		private void ShowStatus(string message, bool isError)
+		{
+			m_StatusLabel.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+			m_StatusLabel.Text = message;
+		}
+
+		private void m_TextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message describes the text as it was, so it goes once the text changes.
+			m_StatusLabel.Text = "";
 		}
 
 		private void AnalyzerDebugView_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
